The Word test helpers can only describe one project. The toolbar that gets started always belongs to "Sample", and so does every server-generated document, whose body is always the single word "Letter". A check therefore cannot cover a document that belongs to a different project than the toolbar, a server document with real content, or a user going back and forth between two open documents. Let a check choose the project on both sides, supply the document's body, and return to a document opened earlier with the toolbar state brought up to date. Existing checks must keep working unchanged.

The helpers start Word with a toolbar definition and build the text of a document that looks as if the server had generated it. Both halves carry the project name as a fixed piece of text: the config element says projectname "Sample", and the document info variable says "Sample" again. The two agree only because the same word is typed in both places, and nothing lets a check make them disagree.

That matters because the document info exists to say which project a document came from. The interesting cases are the ones where the answer is not the toolbar's own project, and today a check would have to paste the whole document markup, including its escaped inner element, to reach them. The body has the same limitation: it is always "Letter", so a server document with paragraphs or shapes needs hand-written markup too.

I want the project to be an optional last argument of Start, and the project and body to be optional arguments of SystemDocument after the path. The default name goes into one public constant that both use, so the matching case stays matching without a check saying so. Overloads would also work, but these helpers already express choices through optional parameters, as actions and definition show, and a second way of doing it would only be noise.

Compatibility follows from the order. The print tests pass Start two positional arguments and SystemDocument just a path, and other tests name definition explicitly; all of these bind as before. With the defaults the resulting strings are also the same character for character: SystemDocument("Letters/1") gives a document info with projectname "Sample" and a body of "Letter" under the present lines and under the new ones.

A free project name brings in escaping, which a fixed "Sample" never needed. In the config element the name is an attribute value, so one pass is enough. In the document it is an attribute of an element that is itself escaped text inside a variable, so it needs two passes. Take "R&D": the config gets R&amp;D, and the variable gets R&amp;amp;D. Reading the document turns that into R&amp;D, and reading the document info out of it turns that into R&D. With a single pass in the document, the inner element would hold a bare ampersand and would not be well-formed. SecurityElement.Escape from the standard library covers the ampersand, angle brackets and quotes, and leaves "Sample" alone.

The path and the body I deliberately leave unescaped. The body has to accept markup, since a body like one<p/>two is the reason for offering it. The path goes in raw today, and a caller could already be passing an escaped one, which a new pass would corrupt. The comment on SystemDocument should say which arguments are markup and which is a plain name, because that difference is easy to miss at the call.

Once two projects can be expressed, the natural check opens a document of each and goes back to the first. Open ends by updating the toolbar state and pumping pending events, but that happens only for a document just opened. I add a SwitchTo on the host that activates an earlier document and then does the same two steps. Those steps move into a small private method, so that opening and switching cannot drift apart; Open still runs them in the same order, after the document is open and before it is returned.

Two things still have to be checked outside these helpers. The Word that the tests run against is probably a stand-in, and it has to support Document.Activate for SwitchTo to be useful; if it does not, that belongs in the stand-in, and the other options do not depend on it. AddinHost.Start probably stores the definition somewhere before the add-in reads it, so I would also confirm that starting with a second project name does not pick up the definition of an earlier start.

For tests, I would pin a document of another project next to the default one, opened under the same toolbar, with an assertion on whichever button state or server transaction depends on the project. Switching back to the first document should restore what held before the second was opened. A project named "R&D" on both sides should behave just as "Sample" does on both sides, which guards the double escaping. A body with a paragraph mark should arrive in the document as two paragraphs and not as literal markup.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using OfficeHost;
 using Word = Microsoft.Office.Interop.Word;
@@ -12,23 +13,36 @@
     /// </summary>
     public static class WordDocuments
     {
-        public static Host Start(string actions = "", string definition = "")
+        /// <summary>
+        /// The project of the toolbar and of the server's documents, unless a check names another.
+        /// </summary>
+        public const string DefaultProject = "Sample";
+
+        /// <summary>
+        /// Starts Word with a toolbar of the project, which is given as a plain name; the actions
+        /// and the definition are markup.
+        /// </summary>
+        public static Host Start(string actions = "", string definition = "", string project = DefaultProject)
         {
             return AddinHost.Start("word", true, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <dynamictoolbar>
-  <config projectname=""Sample"" majorversion=""1"" minorversion=""0"" culture=""en-US"" hash=""0""><files/></config>
+  <config projectname=""" + SecurityElement.Escape(project) + @""" majorversion=""1"" minorversion=""0"" culture=""en-US"" hash=""0""><files/></config>
   <actions>" + actions + @"</actions>
   <application target=""Word""><definition>" + definition + @"</definition></application>
 </dynamictoolbar>");
         }
 
         /// <summary>
-        /// A document the server generated for this project, its server object at the path.
+        /// A document the server generated for a project, by default the one the toolbar has by
+        /// default, its server object at the path. The path and the body are taken as markup, so
+        /// the body can hold paragraphs and shapes; the project is a plain name.
         /// </summary>
-        public static string SystemDocument(string path)
+        public static string SystemDocument(string path, string project = DefaultProject, string body = "Letter")
         {
+            // The document info is markup inside the text of a variable, so its values are escaped twice.
+            var name = SecurityElement.Escape(SecurityElement.Escape(project));
             return @"<document><variables><variable name=""eDbsPath"">" + path + @"</variable>
-  <variable name=""EdbsDocumentInfo"">&lt;documentinfo projectname=""Sample""/&gt;</variable></variables><body>Letter</body></document>";
+  <variable name=""EdbsDocumentInfo"">&lt;documentinfo projectname=""" + name + @"""/&gt;</variable></variables><body>" + body + @"</body></document>";
         }
 
         /// <summary>
@@ -47,9 +61,17 @@
             var file = Path.Combine(AddinHost.ToolbarFolder, Path.GetRandomFileName() + ".xml");
             File.WriteAllText(file, content);
             var document = ((Word.Application)host.Application).Documents.Open(file);
-            host.Addin().OfficeAddin.DynamicToolbar.UpdateState(true);
-            Application.DoEvents();
+            Refresh(host);
             return document;
+        }
+
+        /// <summary>
+        /// Goes back to a document opened before, as the user would by clicking its window.
+        /// </summary>
+        public static void SwitchTo(this Host host, Word.Document document)
+        {
+            document.Activate();
+            Refresh(host);
         }
 
         /// <summary>
@@ -71,5 +93,14 @@
             var shown = Modal.Answer(answer, () => result = host.Addin().OfficeAddin.DynamicToolbar.ExecuteActionValue(actionValue, pressed));
             return (result, shown);
         }
+
+        /// <summary>
+        /// Brings the toolbar up to date with the document that is active now.
+        /// </summary>
+        private static void Refresh(Host host)
+        {
+            host.Addin().OfficeAddin.DynamicToolbar.UpdateState(true);
+            Application.DoEvents();
+        }
     }
 }
